The cast is hard to tune and hard to read. One long animation-event block rescales the aim, hunts for a landing spot, stretches and clamps the camera rectangle and throws the float. The code that starts a cast runs animation, stamina, equipment and tension UI together. Numbers such as the fast-cast threshold, the number of landing tries and the camera margins are buried inside. Restructure this so each part of a cast can be found and adjusted on its own, with the tuning values together in one spot. Gameplay, ordering and what other code reads from this state must stay exactly as they are.

The release frame is where most of the trouble sits. When the custom event's data equals 1, a single block reads the gauge power, rescales the touched cell's power vector, turns it into a point, snaps that point, tries random offsets, snaps again, throws the line, hides the gauge, builds a camera rectangle and moves the camera. Landing and camera framing are two separate questions, yet they share one scope, and anyone changing one has to read through the other first.

The start of the cast has the same shape in a milder form. After the two multiplay values are reset, it picks the animation, hides the fish group, charges stamina, fades the stage block, re-applies the equipment and finally writes the break point count into the tension UI. There is a real dependency in there: the count comes from the merged equipment features, so it has to follow the re-application. Today that rule lives only in a comment deep in a long run of statements.

The third part of the need is the numbers. The power threshold 0.5, the 100 landing tries, the 120 and 80 margins, the 960 by 640 area, the release event value 1, and the stage and custom data ids 301010070 and 110610010 all appear as literals at the point of use. A person tuning the feel of a cast has to find them first, and nothing tells them which ones belong together.

I want the start of the cast to read as a short sequence of calls in the order it already has: PlayCastAnimation, HideFishGroup, ChargeCastStamina, Off_StageEnviroment_Block, ReapplyEquipItems, ShowRemainingBreakPoint. The statements inside each step keep their own order. Order matters more than it looks, because the auto-use calls may well touch state that the stamina or UI steps read, and I have no reason to find out by shuffling them.

For the release I split by question asked. GetLandingPoint answers where the lure lands, and GetFocusRect answers what the camera should frame for a given point. The event handler keeps the actions with effects: throwing the line, hiding the gauge, focusing the map and starting the float. That way the handler still shows the sequence of a release, while the arithmetic sits in methods whose result can be looked at on its own.

One alternative is to move the handler's whole body into a single method. That only relocates the long block, so it buys nothing. Another is a separate class for cast geometry, but the landing rule reads the gauge, the cell touch and the casting target directly, and this state is the natural owner of that. Private methods beside the handler are the smallest structure that separates the concerns.

Snapping deserves its own name. The present block calls GetNearCastingEnablePoint around BF2Screen.FlipY three times: for the aimed point, for testing each candidate, and for the final point. It is easy to drop the flip when copying that expression. SnapToCastingEnablePoint holds the pair once. It returns a Vector2, and the existing assignments already store the result in one, but the candidate test calls Equals straight on the returned value, so I still have to check that the declared return type is Vector2 too.

The rescaling keeps its arithmetic. Take a cell power of (0.4, 0.6) and a gauge power of 0.5. The present lines compute a ratio of 0.5 / 1.0 and end with (0.2, 0.3). GetAimedPoint divides the same power by the same sum and multiplies the same vector, so it also ends with (0.2, 0.3) before converting and snapping. A cell vector summing to zero would still divide by zero, as it does now; whether that can happen depends on the cell table, and it is a separate question from this one.

The search loop also has to keep its exact behaviour, including how many random offsets it draws. It stops at the first candidate that equals its own snapped position, and if all 100 fail, the aimed point stays. I keep the closing snap even though it looks redundant after a successful candidate, since proving it redundant would mean relying on GetNearCastingEnablePoint giving a stable answer. The accessory level is still read from the gauge on each try.

The block also builds a three-element safeRange array from CELL_SIZE.WIDTH, and none of the landing or camera lines after it use that array. It reads like the remains of a range rule and misleads anyone looking for how the accessory level limits the scatter, because that comes from GetRandomPositionFromTarget. I leave it out of the landing method; the only effect is one allocation less per release.

The camera rectangle is worth checking with values. Assume FlipY mirrors y in a 640-high screen, which the numbers suggest but which I infer. A flipped point of (300, 400) compares 100 with 200, so x becomes 600. Flipped back, y is 240, giving a top of 160 and a right edge of 720. For a flipped point of (900, 100), 300 is not below 50, so y becomes 600, the top comes out at -40 and is raised to 0, and the right edge of 1020 is cut to 960. GetFocusRect gives the same figures, because the stretch, margins and clamps are unchanged.

Two public members matter to the rest of the program. The finger zoom code reads rcFocusRect from this action, and the standing state compares lastTouch_TubeSize with NONE. Both keep their names and types. The handler still assigns rcFocusRect on every release, including in the treasure minigame, where only the map focus is skipped; returning the rectangle just means the field receives it already clamped. The constructor signature that ProAngler uses is untouched as well.

The constants need some care with types. The area width and height stay integers so that the SERect constructor receives the same argument types as before, while the margins stay floats like the locals they replace. The stage and custom data ids are integer constants too; a constant int in range converts to uint just as the bare literal does, so the comparison against the uint cast compiles and behaves as it does today. I leave the -1000 and 1.5f passed to FocusRect alone, because I would be guessing at names for them.

A test should pin the outcomes rather than the new structure. Gauge power 0.49 must select CASTING_SLOW and 0.5 must select CASTING_FAST, since the comparison is strict. With no castable candidate, the line must be thrown to the snapped aimed point, and with a castable first candidate, to that candidate. The two focus examples cover both branches of the stretch and both clamps. A last check belongs on order: the break point text must be written after the charm slot is auto-used, and the gauge must be hidden only after its power has been read.

@@ -11,6 +11,21 @@
 {
 	public			SERect					rcFocusRect;
 	public			enEFFECT_TUBE_SIZE		lastTouch_TubeSize		= enEFFECT_TUBE_SIZE.SMALL;
+	
+	// Gauge power from which the fast cast animation is played.
+	const			float					FAST_CAST_POWER				= 0.5f;
+	// Random landing points tried before the aimed point itself is used.
+	const			int						LANDING_TRY_COUNT			= 100;
+	// Margins kept around the landing point by the camera, and the area its rect is clamped to.
+	const			float					FOCUS_MARGIN_WIDTH			= 120.0f;
+	const			float					FOCUS_MARGIN_HEIGHT			= 80.0f;
+	const			int						FOCUS_AREA_WIDTH			= 960;
+	const			int						FOCUS_AREA_HEIGHT			= 640;
+	// Custom data 1 of the animation event on the release frame.
+	const			int						ANI_EVENT_RELEASE			= 1;
+	// The stage whose B3 layer fades out, and the custom data of the objects that stay.
+	const			int						FADE_OUT_STAGE_UIID			= 301010070;
+	const			int						FADE_OUT_KEEP_CUSTUM_DATA	= 110610010;
 	
 	public AnglerActionCasting(ProAngler proAngler_) : base(proAngler_)
 	{
@@ -95,9 +110,19 @@
 		MultiplayData.shared.fishing_bonus = 0;
 		MultiplayData.shared.fishing_controlPoint = 0;
 		
+		// The order matters: the break point count depends on the re-applied equipment.
+		PlayCastAnimation();
+		HideFishGroup();
+		ChargeCastStamina();
+		Off_StageEnviroment_Block();
+		ReapplyEquipItems();
+		ShowRemainingBreakPoint();
+	}
+	
+	void PlayCastAnimation()
+	{
 		float fPower = GUICastingGauge.shared.GetfCastingPower();
-		// Power below 0.5 plays the slow cast animation, and 0.5 or more plays the fast one.
-		if(fPower < 0.5f)
+		if(fPower < FAST_CAST_POWER)
 		{
 			proAngler.SetAnimation(enANGLER_ANI.CASTING_SLOW);
 		}
@@ -107,12 +132,18 @@
 		}
 		proAngler.GetAnimationPlay().bEndAnimation = false;
 		proAngler.GetAnimationPlay().SetMaxLoopCnt(1);
-		
+	}
+	
+	void HideFishGroup()
+	{
 		if(null != EffectFishGroup.shared)
 		{
 			EffectFishGroup.shared.HideFishGroup();
 		}
-		
+	}
+	
+	void ChargeCastStamina()
+	{
 		// 캐스팅 Perfect Power 이고, 누들류 사용시에는 스테미나 감소.
 		if(GUICastingGauge.shared.IsExpectPower() && GUICastingGauge.shared.accSetLevel == 0)
 		{
@@ -122,9 +153,10 @@
 		{
 			proAngler.AddStamina(-FishGaugeInfo.shared.staminaReduce_Casting);
 		}
-		
-		Off_StageEnviroment_Block();
-		
+	}
+	
+	void ReapplyEquipItems()
+	{
 		// Each equipment slot is cleared and then filled again by auto-use, in pairs, so the
 		// applied item ids reflect what is equipped at the moment of this cast.
 		UserStagePlayingData.shared.applyItem_Lure = 0;
@@ -139,11 +171,14 @@
 		StageInvenItem.shared.AutoUseEquipItemByType(enTABLE_EQUIP_SUB.EQUIP_FLOAT);
 		UserStagePlayingData.shared.applyItem_Charm = 0;
 		StageInvenItem.shared.AutoUseEquipItemByType(enTABLE_EQUIP_SUB.CHARM_WOOD);
-		
+	}
+	
+	void ShowRemainingBreakPoint()
+	{
 		if(null != GUIFishingTension.shared)
 		{
 			// The remaining break point count shown in the tension UI comes from the merged
-			// equipment features after those items are applied.
+			// equipment features, so this has to run after ReapplyEquipItems.
 			GUIFishingTension.shared.textMeshPlay_RemainingBreakPointCount.textMesh.SetAppendFormatInTable(0, StageInvenItem.shared.GetTableEquipFeatureMerge().BreakPointCount);
 		}
 	}
@@ -153,13 +188,13 @@
 		// Only on one specific stage, every object in layer B3 except those with one specific
 		// custom data value fades out over three seconds. The foreach casts each entry to
 		// PlayObjectBase, so every entry must be one.
-		if(StageManager.shared.tableStage.UIID == 301010070)
+		if(StageManager.shared.tableStage.UIID == FADE_OUT_STAGE_UIID)
 		{
 			System.Collections.Generic.List<IPlayObjectManager> arList = BF2Stage.shared.GetCurrentMap().GetStageMapLayer(BF2STAGE_LAYER.B3).stageTransform.playObjectManager.listPlayObjectManager;
 			
 			foreach(PlayObjectBase obj in arList)
 			{
-				if((uint)obj.custumData != 110610010)
+				if((uint)obj.custumData != FADE_OUT_KEEP_CUSTUM_DATA)
 				{
 					PlayObjectTransitionColor.CreateTransitionFadeOut(obj, 3.0f, null);
 				}
@@ -181,63 +216,14 @@
 		if(eventBase.GetEventType() == enANI_EVENT_TYPE.CUSTUM)
 		{
 			AnimationEventCustum custum = eventBase as AnimationEventCustum;
-			// Custom data 1 marks the release frame of the cast animation.
-			if(custum.custumData1 == 1)
+			if(custum.custumData1 == ANI_EVENT_RELEASE)
 			{
-				float fPower = GUICastingGauge.shared.GetfCastingPower();
-				
-				// The touched cell's power vector is rescaled so that its components sum to the
-				// gauge power. For example, (0.4, 0.6) with power 0.5 becomes (0.2, 0.3).
-				Vector2 vCellCastingPoint = CELL_CASTING_POWER.GetCastingPower(StageCellTouch.shared.vCastingPoint);
-				float fRatio = fPower / (vCellCastingPoint.x + vCellCastingPoint.y);
-				vCellCastingPoint *= fRatio;
-				
-				Vector2 vCastingPoint = CELL_CASTING_POWER.GetCastingPowerToCastingPoint(vCellCastingPoint);
-				vCastingPoint = StageCellTouch.shared.GetNearCastingEnablePoint(BF2Screen.FlipY(vCastingPoint));
-				float[] safeRange = new float[3] { CELL_SIZE.WIDTH / 2.0f, (CELL_SIZE.WIDTH / 2.0f) + (CELL_SIZE.WIDTH), (CELL_SIZE.WIDTH / 2.0f) + (CELL_SIZE.WIDTH * 2.0f) };
-				
-				// Up to 100 random offsets around the target are tried, depending on the accessory
-				// level. The first one that is already a castable point is kept, and if none is,
-				// the snapped point stays.
-				for(int cntCastingStay = 0; cntCastingStay < 100; cntCastingStay++)
-				{
-					Vector2 wposCandidate = vCastingPoint + EffectCastingTarget.shared.GetRandomPositionFromTarget(GUICastingGauge.shared.accSetLevel);
-					if(StageCellTouch.shared.GetNearCastingEnablePoint(BF2Screen.FlipY(wposCandidate)).Equals(wposCandidate))
-					{
-						vCastingPoint = wposCandidate;
-						break;
-					}
-				}
-				vCastingPoint = StageCellTouch.shared.GetNearCastingEnablePoint(BF2Screen.FlipY(vCastingPoint));
+				Vector2 vCastingPoint = GetLandingPoint();
 				
 				WellMadeFishingGut.shared.DoCasting(vCastingPoint);
 				GUICastingGauge.shared.Hide();
 				
-				Vector2 vFocusRect = BF2Screen.FlipY(vCastingPoint);
-				// This stretches the point to a 3:2 ratio. For example, (300, 400) gives 100 <
-				// 200, so x becomes 600.
-				if((vFocusRect.x/3.0f) < (vFocusRect.y/2.0f))
-				{
-					vFocusRect.x = (vFocusRect.y / 2.0f) * 3;
-				}
-				else
-				{
-					vFocusRect.y = vFocusRect.x / 3.0f * 2;
-				}
-				vFocusRect = BF2Screen.FlipY(vFocusRect);
-				float fFocusWidth  = 120;
-				float fFocusHeight =  80;
-				// The focus rect runs from the left edge to just past the landing point and down
-				// to the bottom, and it is clamped to a 960 by 640 area.
-				rcFocusRect = new SERect( 0, vFocusRect.y - fFocusHeight, vFocusRect.x + fFocusWidth, 640 );
-				if(rcFocusRect.top < 0)
-				{
-					rcFocusRect.top = 0;
-				}
-				if(rcFocusRect.right > 960)
-				{
-					rcFocusRect.right = 960;
-				}
+				rcFocusRect = GetFocusRect(vCastingPoint);
 				if(StageManager.shared.minigameType != enMINIGAME_TYPE.TREASURE)
 				{
 					BF2Stage.shared.GetCurrentMap().stageTransform.FocusRect(rcFocusRect, -1000, 1.5f);
@@ -248,6 +234,70 @@
 		}
 	}
 	
+	// The castable point where the lure lands, scattered around the aimed point.
+	Vector2 GetLandingPoint()
+	{
+		Vector2 vCastingPoint = GetAimedPoint(GUICastingGauge.shared.GetfCastingPower());
+		
+		// Random offsets around the target are tried, depending on the accessory level. The first
+		// one that is already a castable point is kept, and if none is, the aimed point stays.
+		for(int cntTry = 0; cntTry < LANDING_TRY_COUNT; cntTry++)
+		{
+			Vector2 wposCandidate = vCastingPoint + EffectCastingTarget.shared.GetRandomPositionFromTarget(GUICastingGauge.shared.accSetLevel);
+			if(SnapToCastingEnablePoint(wposCandidate).Equals(wposCandidate))
+			{
+				vCastingPoint = wposCandidate;
+				break;
+			}
+		}
+		return SnapToCastingEnablePoint(vCastingPoint);
+	}
+	
+	Vector2 GetAimedPoint(float fPower)
+	{
+		// The touched cell's power vector is rescaled so that its components sum to the gauge
+		// power. For example, (0.4, 0.6) with power 0.5 becomes (0.2, 0.3).
+		Vector2 vCellCastingPoint = CELL_CASTING_POWER.GetCastingPower(StageCellTouch.shared.vCastingPoint);
+		float fRatio = fPower / (vCellCastingPoint.x + vCellCastingPoint.y);
+		vCellCastingPoint *= fRatio;
+		
+		return SnapToCastingEnablePoint(CELL_CASTING_POWER.GetCastingPowerToCastingPoint(vCellCastingPoint));
+	}
+	
+	Vector2 SnapToCastingEnablePoint(Vector2 vPoint)
+	{
+		return StageCellTouch.shared.GetNearCastingEnablePoint(BF2Screen.FlipY(vPoint));
+	}
+	
+	// The focus rect runs from the left edge to just past the landing point and down to the
+	// bottom, and it is clamped to the focus area.
+	SERect GetFocusRect(Vector2 vLandingPoint)
+	{
+		Vector2 vFocusRect = BF2Screen.FlipY(vLandingPoint);
+		// This stretches the point to a 3:2 ratio. For example, (300, 400) gives 100 < 200, so x
+		// becomes 600.
+		if((vFocusRect.x/3.0f) < (vFocusRect.y/2.0f))
+		{
+			vFocusRect.x = (vFocusRect.y / 2.0f) * 3;
+		}
+		else
+		{
+			vFocusRect.y = vFocusRect.x / 3.0f * 2;
+		}
+		vFocusRect = BF2Screen.FlipY(vFocusRect);
+		
+		SERect rcFocus = new SERect( 0, vFocusRect.y - FOCUS_MARGIN_HEIGHT, vFocusRect.x + FOCUS_MARGIN_WIDTH, FOCUS_AREA_HEIGHT );
+		if(rcFocus.top < 0)
+		{
+			rcFocus.top = 0;
+		}
+		if(rcFocus.right > FOCUS_AREA_WIDTH)
+		{
+			rcFocus.right = FOCUS_AREA_WIDTH;
+		}
+		return rcFocus;
+	}
+	
 	public override void PlayEnd()
 	{
 	}
